Exporting the ZNH list to CSV from the print preview gives the user only one chance. Declining to overwrite an existing file ends the whole export without a word, and a target that cannot be written, such as a CSV still open in another program, lets the error escape from the command. Either way the user has to start over. We want the export to return to the save dialog, with the chosen folder and name still filled in, until the file is written or the dialog is cancelled. A failed write should be explained in Czech, with the file and the reason. Faults unrelated to writing the target must still surface as they do now.

Today HandleCommand runs straight through once. It shows the save dialog, returns if the result is anything but OK, asks about overwriting if the file exists, returns if that answer is Cancel, and finally calls csv.ExportToCsv with the chosen path. Cancelling the dialog is a clear decision to stop. Declining the overwrite is not: it usually means that the name was wrong, and the natural next step is to type another one. The present code treats the two alike.

The second weakness is the last call. ExportToCsv has no handling around it, so if the target cannot be opened for writing, the exception leaves HandleCommand. A CSV that the user opened in a spreadsheet after the previous export is the most likely case, because such programs commonly hold a lock on the file. What the user sees then depends on whatever the application does with unhandled exceptions, and that still has to be checked. In any case the dialog is gone and the chosen path with it.

Both problems have the same cure: the dialog becomes the condition of a loop. While it returns OK, I confirm the overwrite and try to write; if both succeed, the method returns. Otherwise I put the folder and the name back into the dialog and show it again. Cancelling the dialog remains a way to leave without a file, so the user can never get trapped in the loop.

I considered a retry button on the error message that writes to the same path again. That helps with a locked file but not with a read-only folder, where a different target is needed. Returning to the dialog covers both cases, since pressing Save again is the retry and changing the name is the alternative. I also leave OverwritePrompt at false, because the confirmation keeps its own message box with the same text, caption and buttons; switching the dialog's prompt on would ask the same question twice.

Take C:\Exporty\dovoz.csv, which already exists, and a user who answers Cancel to the overwrite question. Under the present lines the method returns and nothing more happens. Under the new lines the confirmation yields false, the write is not attempted, and the dialog reopens with C:\Exporty as its initial directory and dovoz.csv as its name. If the user agrees to overwrite but another program holds the file locked, the present lines let an IOException out. The new ones show a message with the path and the exception's own text, and then reopen the dialog in the same way.

After ShowDialog the FileName property holds a full path, so I split it with Path.GetDirectoryName and Path.GetFileName instead of leaving the whole path in the name box. The folder has to go into InitialDirectory explicitly, or the reopened dialog could start from its earlier setting. A write that fails halfway, for instance on a full disk, may leave a partial file behind. Choosing that name again then simply leads to the overwrite question, which is correct, because the file does exist.

I deliberately keep the set of handled errors narrow. IOException and UnauthorizedAccessException describe a target that cannot be written, and another choice of file can fix that. Anything else, such as a failure while the report produces its data, would probably come back on every attempt, so it is rethrown with a bare throw and leaves the method as before. The same csv object serves each attempt; repeated exports from one report should be fine, but it is worth trying once by hand after a failed write.

The calling controller only creates the handler and assigns report, so it needs no change. The file comment describes the sequence and has to mention the repeated question. Since the dialogs are modal, the checks are most likely manual: a new name writes at once without a question, a declined overwrite leaves the old file untouched and reopens the dialog, a locked file gives the message and then succeeds once it is released, and cancelling the reopened dialog ends the export without writing.

@@ -1,7 +1,8 @@
 /*
  * Replaces the print preview's file export with a CSV export. When the ExportFile command arrives,
  * it builds a ReportDovozSeznamZNH2 from three values of the attached report, asks for a target
- * path, confirms any overwrite and writes the CSV. The report field must be assigned before the
+ * path, confirms any overwrite and writes the CSV. A declined overwrite or a target that cannot be
+ * written leads back to the question for a path. The report field must be assigned before the
  * command runs.
  */
 using DevExpress.Printing;
@@ -28,6 +29,10 @@
         /// </summary>
         public XtraReport report;
 
+        /// <summary>
+        /// Exports the list to CSV. The save dialog comes back until the file is written or the user
+        /// cancels the dialog.
+        /// </summary>
         public virtual void HandleCommand(PrintingSystemCommand command, object[] args, IPrintControl printControl, ref bool handled)
         {
             if (!CanHandleCommand(command, printControl)) return;
@@ -46,15 +51,15 @@
             // prompt.
             fileDialog.OverwritePrompt = false;
 
-            if (fileDialog.ShowDialog() != DialogResult.OK) return;
-            if (File.Exists(fileDialog.FileName))
+            while (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Soubor " + fileDialog.FileName
-                    + " již existuje. Chcete ho přepsat?", "Potvrzení",
-                    MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+                string fileName = fileDialog.FileName;
+                if (ConfirmOverwrite(fileName) && TryExportToCsv(csv, fileName)) return;
+
+                // The dialog reopens with the folder and name the user has just chosen.
+                fileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                fileDialog.FileName = Path.GetFileName(fileName);
             }
-
-            csv.ExportToCsv(fileDialog.FileName);
 
         }
 
@@ -63,5 +68,32 @@
             // Only ExportFile is intercepted; every other command keeps its default handling.
             return command == PrintingSystemCommand.ExportFile;
         }
+
+        private static bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName)) return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Soubor " + fileName
+                + " již existuje. Chcete ho přepsat?", "Potvrzení",
+                MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private static bool TryExportToCsv(ReportDovozSeznamZNH2 csv, string fileName)
+        {
+            try
+            {
+                csv.ExportToCsv(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Choosing another file only helps when the target itself cannot be written.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+
+                DevExpress.XtraEditors.XtraMessageBox.Show("Soubor " + fileName
+                    + " se nepodařilo zapsat: " + ex.Message, "Chyba exportu",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
